While a resource number in the UI counts toward its new value, the label text is put together again on every frame, even though most frames show the same number as the one before. That creates steady garbage for the whole count-up, multiplied by each resource on screen. Frames that change nothing visible should do no text work. What the player sees must stay exactly the same.

During a count-up, Update works out DisplayedValue from animationPercentage and then calls DisplayValue unconditionally. DisplayValue turns the number into a string, formats an interpolated string around it with the sign and Math.Abs(Income), and assigns the result to _text.text. The computed number is truncated to an int, so over a slow animation many consecutive frames land on the same integer. Each of them still allocates the number string and the final string, and probably boxes the absolute income for formatting. The info bar drives separate counters for supplies, materials, tech and mutagens, so this can happen four times per frame.

Take a count from 100 to 200 over 20 seconds with an income of 12. At 60 frames per second the number moves about once every twelve frames. Five seconds in, the percentage is 0.25 and the label reads "125 [+12]"; one frame later it is about 0.2508, which truncates to 125 again. Today that second frame builds "125 [+12]" from scratch and assigns it. With the new check it compares two integers, finds nothing different and leaves the label alone. About 1200 frames then need only around two hundred strings.

Comparing the finished strings would not help, because the allocation has already happened by then; as far as I know the Text setter ignores an equal string anyway, so the building is the part worth avoiding. I therefore remember the integers last written and compare those in Update. I keep the check out of DisplayValue, so any direct call to it still writes the label unconditionally. On frames where the number does move, the bracketed income is usually unchanged, so I keep that part as a ready string and rebuild it only when Income differs.

Two cases need care. Income can change in the middle of a count while the number stands still: going from 12 to -3 at 125 must still turn "125 [+12]" into "125 [-3]" on the next animated frame, so the check has to look at both values. The first draw is the other. The remembered integers start at 0, and a counter beginning at 0 with no income would look already drawn, leaving whatever text the label held before. Since _text is null until DisplayValue first runs, I treat a null _text as a reason to draw, which avoids picking a sentinel number that could also be a real value. For the same reason the income string is built whenever it is still null.

A test should pin the exact label for positive, zero and negative income, the first animated frame from 0 with zero income, and an income change while the number holds. It should also check that a frame with the same number and income leaves the label untouched, for instance by placing a marker text there and seeing it survive until the number next moves. The format itself stays as it is: the number, a space, then the sign and absolute income in brackets.

@@ -25,6 +25,17 @@
         private int _startValue = -1;
 
         private Text _text;
+        /// <summary>
+        /// The number and income last written to the Text. They mean nothing while _text is null,
+        /// because nothing has been written yet.
+        /// </summary>
+        private int _shownValue;
+        private int _shownIncome;
+        /// <summary>
+        /// The bracketed income that follows the number, such as " [+12]". It belongs to
+        /// _shownIncome and is null until the first write.
+        /// </summary>
+        private string _incomeSuffix;
 
         public void RefreshResourceText(
         float value,
@@ -58,13 +69,22 @@
                 float animationPercentage = (Time.time - _timeStart) / AnimationDuration;
                 DisplayedValue = _startValue + (int) (valueDiff * animationPercentage);
             }
-            DisplayValue();
+            // A slow count-up stays on the same integer for many frames. Building the string again
+            // on those frames would only produce garbage.
+            if (_text == null || DisplayedValue != _shownValue || Income != _shownIncome) {
+                DisplayValue();
+            }
         }
 
         private void DisplayValue() {
             if (_text == null) _text = GetComponent<Text>();
-            string signum = Income >= 0 ? "+" : "-";
-            _text.text = $"{DisplayedValue.ToString()} [{signum}{Math.Abs(Income)}]";
+            if (_incomeSuffix == null || Income != _shownIncome) {
+                string signum = Income >= 0 ? "+" : "-";
+                _incomeSuffix = $" [{signum}{Math.Abs(Income)}]";
+                _shownIncome = Income;
+            }
+            _text.text = DisplayedValue.ToString() + _incomeSuffix;
+            _shownValue = DisplayedValue;
         }
     }
 }
